An appointment order has no checked way to move to a new time slot, and nothing stops it from holding a window that ends before it starts. The constructor stores whatever start and end times it receives, so a reversed or zero-length booking is accepted silently. The order needs a supported way to reschedule that changes both times together, and it should reject a window whose end is not later than its start, both at creation and on reschedule. Like the existing status change, it should be chainable. A rejected call must leave the current times as they are.

Today the constructor copies appointmentStartDateTime and appointmentEndDateTime straight into their properties, next to the other plain assignments. Its own comment says so: only Status goes through SetStatus, and everything else is stored unchecked. An order with an end of 09:00 and a start of 10:00 on the same day is created without complaint. So is an order whose start and end are identical. Neither window can be booked, and any later code that works out slot lengths or overlaps would get a negative or zero span.

There is also no domain operation for rescheduling. Status and Remark each have a Change method that returns the order for chaining. The appointment window can only be moved by setting the two public properties one at a time, which allows a half-updated window and has no check at all. Rescheduling is a normal thing to do with an appointment, so it deserves the same treatment as ChangeStatus.

I will follow the shape the class already uses for status. One private method validates and assigns, and both the constructor and a new public ChangeAppointmentTime go through it. That way the rule lives in one place, just as SetStatus serves both the constructor and ChangeStatus. The public method takes the start and end together. Taking two separate setters would force a caller who moves a slot later by an hour to pass through an invalid intermediate state, or to order the calls carefully.

I am not making the property setters private. The order manager probably assigns several properties on the constructed order directly, and other code may set the times the same way, so narrowing those setters could break compilation elsewhere. The public setters stay as they are. The new method is the checked path, and its comment says so.

For the error I reuse ParameterTypeErrorException with the offending parameter name, which is what SetStatus does for a bad status. The code already catches that type in tests, and it keeps the entity free of new exception types or message codes. The check is end <= start, so an equal start and end is rejected along with a reversed window. Both values are checked before either property is written, so a rejected reschedule leaves the old window fully in place. This mirrors the SetStatus comment, which says the previous status survives a throw.

Some examples make the behaviour concrete. Creating an order with start 2024-05-01 10:00 and end 2024-05-01 11:00 gives those two values today and gives the same values afterwards. Creating one with start 10:00 and end 09:00 stores both today. Afterwards it throws ParameterTypeErrorException("appointmentEndDateTime") and no order is built. Calling ChangeAppointmentTime(14:00, 13:00) on an existing 10:00–11:00 order throws and leaves 10:00–11:00. Calling ChangeAppointmentTime(14:00, 15:00) moves it and returns the same order, so a call can be chained with ChangeRemark.

There are some edge cases. DateTime comparison ignores Kind, so mixing a UTC start with a local end is compared by ticks only. I leave that alone, because the entity does not normalise kinds anywhere else either. I also do not block rescheduling a cancelled order. The entity applies no status-based rules for remarks or status changes, so that policy probably belongs in the manager or application layer. The constructor comment has to change, because it would otherwise claim the window is unchecked.

A test should pin down several things. Construction with a valid window keeps both times. Construction with an equal or reversed window throws. A valid reschedule updates both properties and returns the same instance. A rejected reschedule throws ParameterTypeErrorException and leaves the earlier start and end unchanged. The existing assertions on AppointmentStartDateTime after construction should keep passing, as long as the test data uses an end after its start, which it presumably does.

@@ -145,8 +145,10 @@
             string config)
             : base(id)
         {
-            // Status goes through SetStatus, so an order cannot be created with a value outside
-            // OrderStatus. The other values, including the MaxLength fields, are stored unchecked.
+            // Status goes through SetStatus and the appointment window through SetAppointmentTime,
+            // so an order cannot be created with a value outside OrderStatus or with an end time
+            // that is not later than its start time. The other values, including the MaxLength
+            // fields, are stored unchecked.
             TenantId = tenantId;
             SiteId = siteId;
             ChannelId = channelId;
@@ -154,8 +156,7 @@
             // UserId has a private setter, so this constructor is the only place it is assigned.
             UserId = userId;
             UserName = userName;
-            AppointmentStartDateTime = appointmentStartDateTime;
-            AppointmentEndDateTime = appointmentEndDateTime;
+            SetAppointmentTime(appointmentStartDateTime, appointmentEndDateTime);
             AppointmentPhone = appointmentPhone;
             No = no;
             SKUId = sKUId;
@@ -181,6 +182,17 @@
         }
 
         /// <summary>
+        /// 修改预约时间
+        /// </summary>
+        public AppointmentOrders ChangeAppointmentTime(DateTime appointmentStartDateTime, DateTime appointmentEndDateTime)
+        {
+            // The property setters stay public for existing callers, but this is the checked way to
+            // reschedule: both times change together or, when the window is rejected, neither does.
+            SetAppointmentTime(appointmentStartDateTime, appointmentEndDateTime);
+            return this;
+        }
+
+        /// <summary>
         /// Shared by the constructor and ChangeStatus so both validate the same way. Returns this
         /// for chaining.
         /// </summary>
@@ -197,6 +209,23 @@
         }
 
         /// <summary>
+        /// Shared by the constructor and ChangeAppointmentTime so both validate the window the same
+        /// way. Returns this for chaining.
+        /// </summary>
+        private AppointmentOrders SetAppointmentTime(DateTime appointmentStartDateTime, DateTime appointmentEndDateTime)
+        {
+            // An empty or reversed window cannot be booked. Both values are checked before either
+            // property is assigned, so a rejected call leaves the current window untouched.
+            if (appointmentEndDateTime <= appointmentStartDateTime)
+            {
+                throw new ParameterTypeErrorException("appointmentEndDateTime");
+            }
+            AppointmentStartDateTime = appointmentStartDateTime;
+            AppointmentEndDateTime = appointmentEndDateTime;
+            return this;
+        }
+
+        /// <summary>
         /// 修改标记信息
         /// </summary>
         public AppointmentOrders ChangeRemark(string remark)
